Building a level runs a long, fixed chain of builder commands in one call, and the caller learns nothing until all of it has finished. Loading screens and diagnostics have no way to see how far the build has got. Callers should be able to optionally follow the build's progress step by step, while existing callers keep exactly the current behaviour.

Execute opens a gameplay state change, sets up the level model, scroll engine and hinges, then runs twelve builder commands in a fixed order. After those it creates the grid connections, initializes culling and closes the state change. From the caller's side the whole sequence is one opaque call. The only caller passes the gameplay parameters and the config and gets nothing back about progress. A loading indicator has nothing to drive it, and nothing can tell which stage a slow build is spending time in.

The simplest fit is an optional callback parameter that defaults to null. It takes an Action<int, int> for completed steps and total steps, and it is invoked after each stage. The existing two-argument call still compiles and binds to the same method. A second overload would also work, but an optional parameter keeps one method body and does not duplicate the builder list. I also considered having the command expose an event or a field in the level model. That would be state that outlives the call and that other systems might start reading. A plain argument keeps the reporting scoped to this one build. I count a step for each builder, then for CreateConnectionsCommand and for InitializeCullingCommand, because those two are real stages of the build too. The beginning and ending state-change calls and the scroll/hinge setup do not count as steps. The setup is cheap, and the state-change calls bracket the build rather than being a part of it.

The total lives in a constant, BuildStepCount = 14, which is twelve builders plus two. A small static helper, ReportBuildStep, increments a local counter by ref and calls the callback if it is not null. The counter is local to Execute, so a reused command instance starts from zero each time. The constant has to stay in sync with the number of ReportBuildStep calls, so I add a comment saying so. A test should pin that the final report is (BuildStepCount, BuildStepCount), so a builder added without a report would fail it.

Take one example: a caller passes a callback that records its arguments. Today there is nothing to record. With the change, the callback sees (1, 14) right after BuildGridBubblesCommand and (6, 14) after BuildObjectiveCommand. It sees (13, 14) after the connections and (14, 14) after culling, all before EndGameplayStateChangeCommand runs. When the callback is null, which is what the current caller effectively passes, the helper only increments an integer. Builder order, arguments and the state-change pairing are untouched.

One edge case: the callback runs while the gameplay state change is still open. A callback that triggers its own state changes or touches half-built elements would probably misbehave, so the parameter documentation describes it as a progress notification only. If a builder throws, no further reports arrive. That matches how the rest of the sequence behaves, so I leave it alone. Tests should check the exact sequence of counts 1 through 14 in order, and that a null callback builds the same level as before.

@@ -29,7 +29,22 @@
 		[Inject]
 		public IHingesEngine _hingesEngine {private get; set;}
 
-		public void Execute(GameplayStartParameters gameplayParameters, LevelConfig levelConfig)
+		// Number of progress steps reported by Execute: one per builder command, plus the grid
+		// connections and the culling setup. Keep in sync with the ReportBuildStep calls.
+		private const int BuildStepCount = 14;
+
+		private static void ReportBuildStep(Action<int, int> onBuildStepCompleted, ref int completedSteps)
+		{
+			completedSteps++;
+			if (onBuildStepCompleted != null)
+			{
+				onBuildStepCompleted(completedSteps, BuildStepCount);
+			}
+		}
+
+		/// <param name="onBuildStepCompleted">Optional. Called after each build step with the number of completed
+		/// steps and the total. It runs inside the gameplay state change, so use it for progress only.</param>
+		public void Execute(GameplayStartParameters gameplayParameters, LevelConfig levelConfig, Action<int, int> onBuildStepCompleted = null)
 		{
 			// Paired with EndGameplayStateChangeCommand at the end, so the whole build sits inside
 			// one state change.
@@ -52,26 +67,41 @@
 			_hingesEngine.SetLevelHeight(topY);
 
 			var referenceMapping = new LevelElementsReferenceMapping();
+			var completedSteps = 0;
 			// Fills createdGridNodes and createdBubbles, which the lifting balloon and logic
 			// builders look up later.
 			_commandFactory.Get<BuildGridBubblesCommand>().Execute(levelConfig, referenceMapping);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildIronBubblesCommand>().Execute(levelConfig, referenceMapping);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildIronMagnetsCommand>().Execute(levelConfig);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildTurbinesForBubblesCommand>().Execute(levelConfig, referenceMapping);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildCannonCommand>().Execute(levelConfig);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			// Must come before BuildLogicCommand, because the fire objective fills
 			// createdObjectiveFlammable for the lit-fire logic blocks.
 			_commandFactory.Get<BuildObjectiveCommand>().Execute(levelConfig, referenceMapping);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildSpikesCommand>().Execute(levelConfig);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildBouncersCommand>().Execute(levelConfig);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildLiftingBalloonsCommand>().Execute(levelConfig, referenceMapping);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildRopesCommand>().Execute(levelConfig, referenceMapping);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildGameplayStoryElementsCommand>().Execute(levelConfig, referenceMapping);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			_commandFactory.Get<BuildLogicCommand>().Execute(levelConfig, referenceMapping);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			// Runs only after every builder has added its grid nodes.
 			_gameplayNoAllocCommands.CreateConnectionsCommand.Execute(_levelModel.gridNodeList, 1f);
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 			// Culling is set up last, once all elements exist.
 			_commandFactory.Get<InitializeCullingCommand>().Execute();
+			ReportBuildStep(onBuildStepCompleted, ref completedSteps);
 
 			_gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
 		}
